Every Scout Rover kit recipe on the Crafting Table has the same description, "Assemble a Scout Rover deployment kit.", whatever metal it uses. With one recipe per refined metal, players cannot tell the entries apart from the description. Each description should name the metal that recipe consumes.

RegisterRoverRecipe builds one ComplexRecipe per refined-metal tag in variants. It starts from eight fixed metals and adds more from an ElementLoader scan. Each recipe gets a distinct ID from variant.Name, but the description is a single literal shared by all of them. The recipe list already separates the entries through the result name display. The description pane, though, reads the same for iron, steel or any modded metal. That is a gap in the one thing this registration is for: offering a choice of metals.

I want the element's localized display name, not variant.Name. The tag name is an internal identifier and would leak things like "Aluminum" spelled the internal way into the UI. The file already walks ElementLoader.elements with an Element loop, so a small static helper does the same walk. It matches elem.tag against the variant and returns elem.name passed through STRINGS.UI.StripLinkFormatting, which the file already uses to clean names. Recipe text should not carry link markup. I keep this out of the element scan because the eight fixed metals never pass through that scan's Add branch. A per-variant lookup covers both sources the same way.

Edge cases: ElementLoader.elements can be null, or it can have no element for the tag, or the element can have an empty name. In all of these the helper returns null and the recipe keeps today's exact text. The lookup runs inside the per-variant try, so a surprise failure still affects only that metal, as now. Nothing else changes: the ID, ingredients, time, fabricators and the logged summary all stay the same.

Examples: for the Copper variant the current description is "Assemble a Scout Rover deployment kit." With the change it becomes "Assemble a Scout Rover deployment kit from Copper.", assuming the element's display name strips to "Copper". For a tag the catalog does not contain, both before and after give "Assemble a Scout Rover deployment kit.". A test should register the recipes and check that the Copper recipe's description ends with the copper element's stripped name. It should also check that an unknown tag falls back to the plain sentence.

@@ -28,6 +28,19 @@
         /// once.
         /// </summary>
         static bool sessionRegistered = false;
+
+        /// <summary>
+        /// The display name of the element behind a recipe variant, with link formatting stripped,
+        /// or null when the element catalog is missing or holds no named element for the tag.
+        /// </summary>
+        static string VariantDisplayName(Tag variant)
+        {
+            if (ElementLoader.elements == null) return null;
+            foreach (Element elem in ElementLoader.elements)
+                if (elem != null && elem.tag == variant && !string.IsNullOrEmpty(elem.name))
+                    return STRINGS.UI.StripLinkFormatting(elem.name);
+            return null;
+        }
 
         public static void RegisterRoverRecipe()
         {
@@ -98,11 +111,16 @@
                         {
                             new ComplexRecipe.RecipeElement((Tag)"ScoutRoverKit", 1f),
                         };
+                        // The description names the metal when the element catalog knows it, so
+                        // the per-metal recipes can be told apart; otherwise the generic text stays.
+                        string metalName = VariantDisplayName(variant);
                         ComplexRecipe ccRecipe =
                             new ComplexRecipe(recipeID, ingredientElements, outputElements)
                             {
                                 time = 45f,
-                                description = "Assemble a Scout Rover deployment kit.",
+                                description = metalName != null
+                                    ? "Assemble a Scout Rover deployment kit from " + metalName + "."
+                                    : "Assemble a Scout Rover deployment kit.",
                                 nameDisplay = ComplexRecipe.RecipeNameDisplay.Result,
                                 fabricators = new List<Tag> { "CraftingTable" },
                                 sortOrder = 1
